An enum value that is listed in the description mapping, but whose resource string does not exist, currently gets null as its description. A value that is not listed at all gets its member name, so the listed value ends up worse off than the unlisted one, and nothing points to the missing text.

GetDescription should give the member name in that case too, on the first request and on every later one, for any culture. Strings that do exist, including empty ones, must come back as they do today, and exceptions must not change.

GetDescription has two outcomes today. If the mapping knows the value, the method looks up a resource string and returns whatever comes out. If it does not, the method returns the value's ToString name. The weak point is the first outcome: ResourceManager.GetString returns null when no string exists under the given name, and that null goes straight into the cache and straight back to the caller. The fallback sits in the else branch, so a mapped value can never reach it.

Take a value High that is mapped to a resource name Level_High which nobody has added to the resources. With the present lines the first call misses the cache, GetString gives null, the null is stored and returned. The second call finds the key, leaves result as the stored null and returns null again. Had High been left out of the mapping, both calls would have given "High". So forgetting a resource string does more harm than forgetting the mapping entry, which is the wrong way round for a helper that exists to produce display text.

The fix is to let both cases end at the same fallback. The mapped branch returns only when it holds a string; otherwise control runs on to a single return of the member name at the end of the method. High then gives "High" on the first call and on the second. The early return inside the cache-miss block has to go as well, because it would hand out the null before the check is reached. Without it, a miss and a hit meet at the same test.

The tempting shortcut is to put the fallback next to GetString and cache the member name like any other string. That would be wrong, because the cache key holds only the resource name and the culture name and says nothing about which enum value was asked for. Suppose High and Urgent both map to Level_Top, and Level_Top is missing. Caching the fallback would store "High" under that key, and a later request for Urgent in the same culture would answer "High". The name therefore has to be worked out per call, outside the cache.

I still want the null itself to stay in the cache. It records that the lookup has been made and found nothing, so repeated requests for a missing string do not go through the ResourceManager each time, which is also how the present code behaves. The price is that a stored null now has a meaning, so I write that down at the dictionary, along with the reason the member name is never stored there. The file's opening comment also needs correcting, since it says only values outside the mapping fall back.

I test for null and not for an empty string. An empty resource is something a person put there, perhaps on purpose, and it comes back unchanged today; replacing it with the member name would be a separate decision. Cultures need no special treatment either. GetString already walks from the requested culture through its parents to the neutral resources, so a string that lacks a French version but has a neutral one still gives the neutral text. Only a string absent from that whole chain comes back as null and reaches the fallback.

Exceptions stay where they are. If GetString throws, for instance because the resource set itself cannot be found, the exception still leaves the method and nothing is stored. I do not want to swallow that, because it points to a broken deployment and not to one forgotten text. The null check on the enum argument is untouched as well.

For callers, the one visible difference is the member name in place of null. BaseServiceObject creates this helper over EnumDescriptions.ResourceManager when it is not given one, and I expect whatever consumes the descriptions there is better served by a name than by null. Code that tests for null to detect a missing string would notice the change; that is unlikely, but it still has to be checked. The single-argument overload simply passes a null culture name on, so it gains the same behaviour.

Tests should map a value to a resource name that does not exist and ask for it twice, expecting the member name both times, so that the miss and the hit are both covered. A second test should map two values to the same missing name and expect each to get its own name, which guards against the caching mistake above. A third should confirm that an existing string and an empty one come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text. A value listed in the mapping is looked up as a named
  * resource string, in the requested culture or, when none is given, the current thread's culture.
- * Any other value falls back to its ToString name. Looked-up strings are cached in a static
+ * Any other value falls back to its ToString name, and so does a listed value whose resource
+ * string does not exist. The outcome of each lookup, found or not, is cached in a static
  * dictionary keyed by resource name and culture name, so every instance shares the cache, and a
  * lock guards it.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Keyed by (resource name, culture name) and static, so it outlives instances and is
-        /// shared between them.
+        /// shared between them. A null entry records that no such string exists. The member name
+        /// that is returned instead is never stored here, because the key does not tell which enum
+        /// value was asked for and several values may map to one resource name.
         /// </summary>
         private static readonly IDictionary<Tuple<string, string>, string> _resourceValues = new Dictionary<Tuple<string, string>, string>();
         private readonly IReadOnlyDictionary<Enum, string> _resourceMappings;
@@ -34,6 +37,15 @@
             return GetDescription(@enum, null);
         }
 
+        /// <summary>
+        /// Gets the display text of an enum value in the given culture.
+        /// </summary>
+        /// <param name="enum">The value to describe.</param>
+        /// <param name="cultureName">The culture to use, or blank for the calling thread's culture.</param>
+        /// <returns>
+        /// The mapped resource string, or the member name when the value is not mapped or its
+        /// resource string does not exist.
+        /// </returns>
         public string GetDescription(Enum @enum, string cultureName)
         {
             if (@enum == null)
@@ -42,8 +54,8 @@
             }
 
             string resourceName = null;
-            // A null mapping or an unmapped value skips the resource lookup and returns the member
-            // name.
+            // A null mapping or an unmapped value skips the resource lookup and goes straight to the
+            // member name at the end.
             if (_resourceMappings?.TryGetValue(@enum, out resourceName) ?? false)
             {
                 // A blank or whitespace culture name means the calling thread's culture. A name
@@ -59,16 +71,18 @@
                     {
                         result = _resourceManager.GetString(resourceName, culture);
                         _resourceValues.Add(key, result);
-                        return result;
                     }
                 }
 
-                return result;
+                // Null means the string is missing from the resources, whether that was found out
+                // just now or on an earlier call. An empty string is a real entry and is returned.
+                if (result != null)
+                {
+                    return result;
+                }
             }
-            else
-            {
-                return @enum.ToString();
-            }
+
+            return @enum.ToString();
         }
     }
 }
